Once a row is in the chart info panel it cannot be touched individually. Changing one value, dropping one entry or putting an entry anywhere but the bottom means clearing the whole panel and adding everything again, which destroys and recreates every row object. Callers should be able to update a row's value and value color by chart name, remove a single row by name, insert a row at a chosen position, and ask how many rows there are. Background colors must keep alternating from the top afterwards. Existing add and clear calls must behave as they do today.

The panel offers two operations on its rows today: addRow, which always appends, and RemoveAllRow, which destroys every row object and starts over. Nothing sits between them. A chart whose figures move while its entries stay the same is the ordinary case for an info panel, and it is the one served worst.

The cause is in what the class remembers. `_items` holds bare row controllers, and the chart name passed to addRow goes into the factory call and the label, then is forgotten. Without a record of which row belongs to which chart name, no later call can address one.

The second obstacle is the background color. The `backgroundA` flag holds the color for the next appended row and flips after each addRow. That works only while rows arrive at the end and leave all together. With three rows colored A, B, A, taking out the middle one would leave A next to A, and the flag would say B for the next row, whatever the remaining rows look like. Inserting at the top has the same trouble.

So color has to follow from position rather than from call history. An even index gets `eveBackgroundColorA`, an odd one gets `eveBackgroundColorB`. For a caller who only appends, this gives exactly the present sequence: the first row has index 0 and gets A, the second has index 1 and gets B, the third gets A. After RemoveAllRow the list is empty, so the next row has index 0 and gets A again, which is what resetting the flag achieves now. The flag then has no job left and can go.

I considered keeping the flag and correcting it on removal, but it describes only the end of the list and cannot repair the rows in the middle. I also considered setting colors inside `update_presentation`, since that already walks all rows. That method runs for plain layout work too, while colors change only when rows shift, so a separate pass is cleaner. It can begin at the first index affected: a plain append colors just the new row, as addRow does today.

For the name, I want a small private record per row, holding the name and the controller. Reading the name back from the label's text would nearly work, but it ties identity to what happens to be displayed. The record costs little: the loops for layer, transparency and layout go through its controller, and their bodies otherwise do the same work.

Updating a value needs the `SetText` and `SetColor` pair that addRow applies to the object returned by the factory. That object is held in a `var`, while the list stores it as `syvelinIGui3dEveRowInfoColorTextProController`. Whether that interface exposes both methods still has to be checked, so I do not want to lean on it. Keeping the pair as a delegate in the record avoids the question and leaves the 0.2 offset factor in a single place, used both when the row is created and when it is updated.

Take a panel 1 wide and 0.3 high with rows "a", "b" and "c". The layout divides the height by the row count, so each is 0.1 high, at local y 0, -0.1 and -0.2, colored A, B, A. To drop "b" today, a caller clears everything and adds "a" and "c" again: three objects destroyed, two created. With removal by name, one object is destroyed, the layout gives "a" and "c" a height of 0.15 at y 0 and -0.15, and "c" turns from A to B because its index is now 1.

Insertion runs the other way. With "a" and "c" present, placing "b" at index 1 makes the count three, so heights return to 0.1 and "c" moves to y -0.2. Coloring starts at index 1, so "b" gets B and "c" gets A, while "a" is not recolored. Changing only the value of "b" alters neither count nor order, so no color pass is needed: it applies the value pair and then calls `update_presentation`, the same sequence addRow ends with.

Names are not unique today, since addRow accepts the same chart name twice and shows both rows. Rejecting duplicates would break callers who rely on that, so lookup takes the topmost match and the comments say so. A name that matches nothing is an ordinary outcome for data that changes over time, so update and removal report it with a false result and leave the panel alone.

A bad insert index is different, because it is a programming mistake. `List.Insert` would throw by itself, but only after the factory had created a row object and it had been parented to the panel, leaving an orphan behind. I check the range before creating anything and throw `ArgumentOutOfRangeException`. An index equal to the row count is valid and means append, which lets addRow become a plain call to the insert path with identical results. The count itself becomes a read-only property, so callers can compute such positions.

Removing the last remaining row leaves an empty list. The color pass then has nothing to visit, and the layout loop has no rows to divide among, the same state RemoveAllRow produces. The removed record leaves the list before the layout runs, so the remaining rows take their new slots at once even though Unity's `Destroy` takes effect later in the frame.

The component that owns this controller holds it as the concrete class and calls onAwake and onDestroy on it, neither of which changes. The new operations are public on the class, but I leave `syvelinIGui3dEveChartInfoProController` alone. Code that holds the panel only through that interface will probably need it extended later, as a separate step. The transparency callback also keeps its present reach: a row created after it has fired is not given that value now, and I leave that as it is, because fixing it would change what addRow shows.

Tests should pin down the append sequence A, B, A and the fresh A after a clear, so the loss of the flag is proven harmless. Beyond that: removing the middle of three rows recolors and resizes the rest, inserting at 0 and at the row count both work, -1 and count plus one throw without creating an object, an unknown name returns false with the count unchanged, and of two rows with the same name only the upper one is updated or removed.

@@ -1,7 +1,8 @@
 /*
  * Builds a stack of colored info rows inside a button-based panel, outlined by a border whose
- * thickness comes from the main camera's pixelSize.x. addRow creates each row through the factory,
- * parents it to the panel item and alternates its background between the skin's two colors.
+ * thickness comes from the main camera's pixelSize.x. addRow and insertRow create each row through
+ * the factory and parent it to the panel item; the row's index picks its background from the skin's
+ * two colors. setRowValue and removeRow change a single row, found by its chart name.
  * update_presentation then splits the panel height equally among all rows. onAwake must run first:
  * it sets up the base button controller, subscribes to the item's screen, layer, size and
  * transparency callbacks, and creates the border those callbacks touch. Layer and transparency
@@ -14,6 +15,25 @@
 
 public class syvelinGui3dEveChartInfoProController : syvelinIGui3dEveChartInfoProController
 {
+    #region INTERNAL TYPES
+    /// <summary>
+    /// One displayed row together with the chart name it was created for.
+    /// </summary>
+    class ChartInfoRow
+    {
+        /// <summary>
+        /// Chart name given at creation; setRowValue and removeRow look rows up by it.
+        /// </summary>
+        public string name;
+
+        public syvelinIGui3dEveRowInfoColorTextProController controller;
+
+        /// <summary>
+        /// Writes the value text and its color to the row. The layout has to be updated afterwards.
+        /// </summary>
+        public Action<string, Color> setValue;
+    }
+    #endregion
     #region INTERNAL VARIABLES
     /// <summary>
     /// Outline drawn around the whole panel; it is created in onAwake, so every callback that
@@ -24,21 +44,16 @@
     syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
 
     /// <summary>
-    /// Rows in display order; a row's index decides its vertical slot in update_presentation.
-    /// </summary>
-    List<syvelinIGui3dEveRowInfoColorTextProController> _items = new List<syvelinIGui3dEveRowInfoColorTextProController>();
+    /// Rows in display order; a row's index decides its vertical slot in update_presentation and
+    /// its color in update_backgrounds.
+    /// </summary>
+    List<ChartInfoRow> _items = new List<ChartInfoRow>();
 
     /// <summary>
     /// Extra depth set in onAwake to the base zHeight minus 0.001; the zHeight property adds it to
     /// the base value.
     /// </summary>
     float _zHeight = 0;
-
-    /// <summary>
-    /// Which skin background the next added row gets: true for eveBackgroundColorA, false for B. It
-    /// flips after each addRow and is reset by RemoveAllRow.
-    /// </summary>
-    bool backgroundA = true;
     #endregion
     #region Properties
 
@@ -64,6 +79,14 @@
     {
         get { return _base.text.text; }
         set { _base.text.text = value; }
+    }
+
+    /// <summary>
+    /// Number of rows in the panel; also the index at which insertRow appends.
+    /// </summary>
+    public int rowCount
+    {
+        get { return _items.Count; }
     }
     #endregion
     #region Update
@@ -145,9 +168,9 @@
     void onLayerChanged( GameObject oObj, int previousLayer )
     {
         _border.gameObject.layer = _base.item.layer = oObj.layer;
-        foreach ( var item in _items )
-        {
-            item.item.layer = oObj.layer;
+        foreach ( var row in _items )
+        {
+            row.controller.item.layer = oObj.layer;
         }
     }
 
@@ -158,9 +181,9 @@
 
     void onTransparencyChanged( float transparency )
     {
-        foreach ( var item in _items )
-        {
-            item.item.transparency = transparency;
+        foreach ( var row in _items )
+        {
+            row.controller.item.transparency = transparency;
         }
         _border.transparency =_base.item.transparency = transparency;
     }
@@ -180,8 +203,9 @@
     void update_presentation()
     {
         int i = 0;
-        foreach ( var item in _items )
-        {
+        foreach ( var row in _items )
+        {
+            var item = row.controller;
             item.item.size = new Vector3( _base.item.size.x, _base.item.size.y / _items.Count );
             item.item.transform.localPosition = new Vector3( 0,-( item.item.size.y*i ),-0.001f );
             item.item.layer = _base.item.layer;
@@ -203,6 +227,21 @@
     /// </summary>
     public void addRow( string chartName, Color chartColor, string chartValue, Color chartValueColor )
     {
+        insertRow( _items.Count, chartName, chartColor, chartValue, chartValueColor );
+    }
+
+    /// <summary>
+    /// Creates one row like addRow, but at the given index: 0 is the top slot and rowCount appends.
+    /// The rows below it move down one slot and swap their background color.
+    /// </summary>
+    public void insertRow( int index, string chartName, Color chartColor, string chartValue, Color chartValueColor )
+    {
+        // Checked before the factory call, so a bad index leaves no orphan row object behind.
+        if ( index < 0 || index > _items.Count )
+        {
+            throw new ArgumentOutOfRangeException( "index" );
+        }
+
         var controller = msFactory.CreateInfoColorText( chartName );
         // Parenting to the panel item makes the localPosition set in update_presentation relative
         // to the panel.
@@ -217,38 +256,101 @@
         controller.text.offset = new Vector3( 0, 0 );
         controller.text.Update();
 
-        if (this.backgroundA)
-        {
-            controller.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorA;
-            controller.item.mesh.Update();
-        }
-        else
-        {
-            controller.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorB;
-            controller.item.mesh.Update();
-        }
-
-        controller.SetText( chartValue, msUtility.CalculateHeightRow( 0 ) *0.2f );
-        controller.SetColor( chartValueColor );
-        _items.Add( controller );
-        update_presentation();
-        this.backgroundA = !backgroundA;
-    }
-
-    /// <summary>
-    /// Destroys every row's GameObject, then replaces the list with an empty one and resets the
-    /// alternation, so the next addRow starts with color A again.
+        var row = new ChartInfoRow();
+        row.name = chartName;
+        row.controller = controller;
+        row.setValue = ( newValue, newColor ) =>
+        {
+            controller.SetText( newValue, msUtility.CalculateHeightRow( 0 ) *0.2f );
+            controller.SetColor( newColor );
+        };
+        row.setValue( chartValue, chartValueColor );
+
+        _items.Insert( index, row );
+        update_backgrounds( index );
+        update_presentation();
+    }
+
+    /// <summary>
+    /// Replaces the value text and value color of the topmost row named chartName, keeping the row
+    /// object and its position. Returns false and changes nothing when there is no such row.
+    /// </summary>
+    public bool setRowValue( string chartName, string chartValue, Color chartValueColor )
+    {
+        int index = find_row( chartName );
+        if ( index < 0 )
+        {
+            return false;
+        }
+
+        _items[index].setValue( chartValue, chartValueColor );
+        update_presentation();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the topmost row named chartName; the remaining rows share the panel height and
+    /// alternate their colors from the top again. Returns false when there is no such row.
+    /// </summary>
+    public bool removeRow( string chartName )
+    {
+        int index = find_row( chartName );
+        if ( index < 0 )
+        {
+            return false;
+        }
+
+        UnityEngine.Object.Destroy( _items[index].controller.item.gameObject );
+        _items.RemoveAt( index );
+        update_backgrounds( index );
+        update_presentation();
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the topmost row named chartName, or -1. Names may repeat, since addRow accepts the
+    /// same chart name more than once.
+    /// </summary>
+    int find_row( string chartName )
+    {
+        for ( int i = 0; i < _items.Count; ++i )
+        {
+            if ( _items[i].name == chartName )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Colors the rows from firstIndex down: even indices get skin color A, odd ones color B. Rows
+    /// above firstIndex have not moved, so they keep their color.
+    /// </summary>
+    void update_backgrounds( int firstIndex )
+    {
+        for ( int i = firstIndex; i < _items.Count; ++i )
+        {
+            var mesh = _items[i].controller.item.mesh;
+            mesh.color = ( i % 2 == 0 )
+                ? syvelin.Unity.Gui.System.skin.eveBackgroundColorA
+                : syvelin.Unity.Gui.System.skin.eveBackgroundColorB;
+            mesh.Update();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every row's GameObject, then replaces the list with an empty one. The next addRow
+    /// gets index 0 and so starts with color A again.
     /// </summary>
     public void RemoveAllRow()
     {
         for( int i = 0; i < _items.Count; ++i )
         {
-            UnityEngine.Object.Destroy( _items[i].item.gameObject );
+            UnityEngine.Object.Destroy( _items[i].controller.item.gameObject );
             _items[i] = null;
         }
 
-        _items = new List<syvelinIGui3dEveRowInfoColorTextProController>( 0 );
-        this.backgroundA = true;
-
+        _items = new List<ChartInfoRow>( 0 );
     }
 }
